The rule that turns a scene object's name into the text the player reads is written out separately for the initial list and for objects added later. Keep it in one place so both always show names the same way, with no visible change.

InitializeFindAndSeekList and addNewObjectToList each build actualName with the same two statements: Substring(3) drops the three-character prefix, then Replace turns underscores into spaces. Nothing ties the two copies together. If someone adjusts the prefix handling or the spacing in one of them, an object listed at the start and one added later would follow different naming rules. The rule is also documented only on InitializeFindAndSeekList, although the other method relies on it just as much.

I want a small private static method, GetDisplayName, that takes the object name and returns the shown text, with both methods calling it. It needs no instance state, so static fits. Another option is to pull the whole slot-filling step into a shared method, but the initial fill runs straight through, while the later one works on a freed slot inside a coroutine and, once it finds that slot, claims it before any further yield. Merging those would risk the ordering for little gain. The name rule is the part that is truly identical.

The results stay the same. For "fs_Red_Apple", the present lines first give "Red_Apple" and then "Red Apple"; the new method returns "Red Apple" in a single expression. A name of exactly three characters such as "fs_" still gives an empty string, and "fs" still makes Substring throw. I keep each call where the old statements stand, before the slot is renamed, so a too-short name still fails before the slot takes the object's name. The slot keeps the raw object name as its GameObject name, which matters because a caller looks up a location by "fs_Helmet".

The comment about prefixes, underscores and short names belongs with the new method, and the summary on InitializeFindAndSeekList then only needs to mention the display name. A test should pin down that an object named "fs_Red_Apple" reads "Red Apple" both when it is in the initial list and when it is added to a freed slot.

@@ -58,17 +58,25 @@
     }
 
     /// <summary>
-    /// Only the first min(object count, slot count) objects are shown and linked. Names lose their
-    /// first three characters and turn underscores into spaces, so "fs_Red_Apple" shows as "Red
-    /// Apple"; a name shorter than three characters makes Substring throw.
+    /// Text a slot shows for a scene object. Names lose their first three characters and turn
+    /// underscores into spaces, so "fs_Red_Apple" shows as "Red Apple"; a name shorter than three
+    /// characters makes Substring throw.
+    /// </summary>
+    private static string GetDisplayName(string objectName)
+    {
+        return objectName.Substring(3).Replace('_', ' ');
+    }
+
+    /// <summary>
+    /// Only the first min(object count, slot count) objects are shown and linked, each under its
+    /// display name.
     /// </summary>
     public void InitializeFindAndSeekList(List<SceneObject> fsObjects)
     {
         for (int i = 0; i < Mathf.Min(fsObjects.Count, findAndSeekFontResizers.Length); ++i)
         {
             findAndSeekGameObjects[i].SetActiveRecursively(true);
-            string actualName = fsObjects[i].name.Substring(3);
-            actualName = actualName.Replace('_', ' ');
+            string actualName = GetDisplayName(fsObjects[i].name);
             findAndSeekGameObjects[i].name = fsObjects[i].name;
             findAndSeekFontResizers[i].OnSetText(actualName);
             // The trigger collider goes on the scene object itself, not on the slot.
@@ -120,8 +128,7 @@
         Debug.Log("Empty Index = " + emptyIndex);
         if (emptyIndex != -1)
         {
-            string actualName = sceneObject.name.Substring(3);
-            actualName = actualName.Replace('_', ' ');
+            string actualName = GetDisplayName(sceneObject.name);
             // The slot is claimed by name before the first yield, so a second pending add cannot
             // pick the same free slot.
             findAndSeekGameObjects[emptyIndex].name = sceneObject.name;
